There is no way to ask a SWF tag how many bytes it will occupy once written, short of writing it out. Callers that swap a tag's contents need that total, header included, to compute sizes up front, and it must always agree with what is written.

Write works out the combined length of Data and Extra, picks the short or the long header from it, and emits the result. The choice lives only in local variables there, so a caller who wants the finished size has to write the tag into a scratch stream or repeat the rule. Repeating it is easy to get wrong: the 6-bit field carries lengths up to 62, while 63 already needs the extra 32-bit length because 0x3F is its marker. A caller that assumes 63 still fits is four bytes short.

I add a read-only WrittenLength property and move the threshold into a small private helper, IsLongLength, which both the property and Write consult. Leaving the comparison in Write and copying it into the property would be a smaller change, but the two could then drift apart, and the number is only useful if it matches the output. The bytes Write emits stay the same, since the helper's test for 63 or more is the exact opposite of the present test for less than 63.

The value is computed on each access rather than stored when the tag is read. SwfFile assigns new arrays to Data and Extra after parsing, for sound and binary tags among others, so a stored size would go stale. For the same reason the length found in the source header is no substitute: a tag can be read with one header form and written with the other.

With four bytes in Data and an empty Extra, Write emits a two-byte header and four bytes of body, and WrittenLength gives 6. With 60 bytes in Data and nine in Extra, the body is 69, the long form applies, and the result is 75; today a caller has only the two array lengths to go on. A test should pin bodies of 0, 62 and 63 bytes, expecting 2, 64 and 69, compare each with the length of a stream after Write, and check that the value follows when Extra is replaced.

@@ -18,7 +18,29 @@
 
         #endregion
 
+        #region Properties
+
+        // Number of bytes Write emits for the current contents, header included.
+        public int WrittenLength
+        {
+            get
+            {
+                int dataLength = Data.Length + Extra.Length;
+                // 16-bit header, plus the 32-bit length in the long form.
+                return (IsLongLength(dataLength) ? 6 : 2) + dataLength;
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        // Lengths 0 to 62 fit in the 6 bits; 63 itself must use the long form, because 0x3F is
+        // the marker for it.
+        private static bool IsLongLength(int dataLength)
+        {
+            return dataLength >= 63;
+        }
 
         public SwfTag(BinaryReader data)
         {
@@ -62,17 +84,14 @@
             ushort tagFieldsCombinedValue = (ushort) ((ushort) ID << 6);
             int dataLength = Data.Length + Extra.Length;
 
-            bool longTag = false;
-            // Lengths 0 to 62 fit in the 6 bits; 63 itself must use the long form, because 0x3F is
-            // the marker for it.
-            if (dataLength < 63)
+            bool longTag = IsLongLength(dataLength);
+            if (!longTag)
             {
                 tagFieldsCombinedValue += (ushort) dataLength;
             }
             else
             {
                 tagFieldsCombinedValue += 0x3F;
-                longTag = true;
             }
 
             dataOut.Write(tagFieldsCombinedValue);
